The sky's day/night switch ignores the hysteresis thresholds that the inspector offers. Both sky paths switch on a hard-coded squared-altitude mapping near 4.8°, so `dayThreshold` and `nightThreshold` do nothing. The runtime path also changes state only after the whole sun slerp has finished, and overlapping hour changes run rival transitions that fight over the light.

The day/night state should follow the two thresholds, with hysteresis, and switch when the moving sun crosses them. A newer hour should replace a transition still in progress, and loading the game should cancel any running one.

Today there are two sky paths. `UpdatingSkyAtStartup` places the sun at once. `UpdatingSky` starts the `UpdateSky` coroutine, which slerps the light. Once the sun is placed, each path runs the same arithmetic: `angleToScale = -1 + (alt + 20) / 220 * 2` and then `parabOutput = angleToScale²`. That single number drives two things. It sets the saturation of the light colour when it is at most 1, and it picks night when it is at least 0.6. Solving `parabOutput = 0.6` gives `angleToScale = -0.7746` and an altitude of about 4.79°, which matches the old comment's "about 4.8°". There is one cut-off and no hysteresis.

The inspector section is titled "Day/Night thresholds (hysteresis)". It has `dayThreshold = 0.08` and `nightThreshold = 0.02`, whose tooltips describe `Dot(-sun.forward, up)`, yet no code reads either field. A designer who tunes them sees nothing change. I want the decision to come from those two fields. From day, the state stays day until the sine of the altitude drops below `nightThreshold`. From night, it needs more than `dayThreshold` to become day. The tint mapping stays exactly as it is, because it is a look and not the state rule.

For the sun's local rotation, `Quaternion.Euler(alt, az, 0) * Vector3.forward` tilts forward down by the altitude. That means `Dot(-forward, up)` is exactly sin(alt), so the tooltips and an altitude in degrees describe the same quantity. I will add a small `DecideDay(altitude, fromDay)` that compares `Mathf.Sin(altitude * Mathf.Deg2Rad)` against the fields. A converse `SunAltitude(Quaternion)` reads the altitude back from the dot product, clamped before `Asin`, so the moving light can be judged too. I use the local rotation rather than the world `forward`. The calculated angles go into `localEulerAngles`, and the world dot would diverge if the sun object is parented under something rotated. The tooltips will state that the value is the sine of the altitude.

Here are some values with the default thresholds. An evening hour that lands at 3° gives `angleToScale = -0.7909` and `parabOutput = 0.6255` under the old rule, so the scene goes to night. Under the new rule, sin 3° = 0.0523. Coming from day, that is at least 0.02, so it stays day until the sun sinks below about 1.15°. A morning hour at 4.7° gives `parabOutput = 0.6013`, which is still night under the old rule. Under the new rule, sin 4.7° = 0.0819 is above 0.08, so it is day. An hour at -2° gives a negative sine, which is night under both rules. The tint for 3° stays saturation 0.6255, exactly as before. The scene may hold different serialized values than these defaults, in which case the cut-offs move with them. That is the point of the change.

The second weakness is timing. In `UpdateSky`, the day/night block runs only after the `while (time < 1f)` loop. The state therefore lags the visible sun by about `sunLerpSeconds`, and the tint jumps at the end. I will move both into a `FollowSun(altitude, settle)` step that runs once per frame inside the loop, using the altitude of the current slerped rotation. After the loop it runs once more with `settle` set and the exact calculated altitude, so the last tint and state come from `newSunPosition.x` rather than a read-back value. The setter only re-applies the blend and weather check, and callers still assign only on a real change, so calling this every frame costs a `GetComponent` for the tint and nothing more.

I keep the old asymmetry between the branches. A switch to day at runtime goes only through the `isDay` setter, so nothing visible changes before the game is loaded. Night applies its visuals directly: sun off, moon light on, the ambient sky colour and the night background. During the slerp those direct night visuals run only on an actual switch, meaning `isDay` was true. On the settling call they run whenever the result is night, which matches the old behaviour of running them every time the coroutine ended in night. `ApplyNight` holds that block once, and the startup night branch uses it too, so the ambient formula and its comment live in one place.

Startup has no earlier state to honour. `_isDay` starts false, and the method places the sun outright. I therefore call `DecideDay(alt, false)`, so a sun must be above `dayThreshold` to count as day at load. That is the same rule as coming out of the night, and it makes the loaded state depend only on the time, not on earlier calls. It also means that at load, a 3° evening sun is night, while the same hour reached at runtime from day stays day. That is the hysteresis working as designed. The startup day branch keeps its direct visuals and its unconditional `weatherManagement.CheckWeather(isDay)`.

I considered two alternatives. One keeps the `parabOutput >= .6` rule and merely adds a second cut-off for the way up. That would leave the inspector fields unused and the rule unreadable. The other is to evaluate from the world `sunObject.transform.forward`, which the tooltip literally names. I reject it for the parenting reason above and note in the summary comment that the sun's local rotation is meant.

There is one edge case in the thresholds themselves. If someone sets `nightThreshold` above `dayThreshold`, a sine between the two would switch day to night on one check and night to day on the next. The result would flicker every frame during a slerp. I will clamp the night test with `Mathf.Min(nightThreshold, dayThreshold)`. At a sine exactly equal to the shared value, day stays day (`>=`) and night stays night (`>`), so nothing oscillates.

Now the overlapping coroutines. `UpdatingSky` stores each new `IEnumerator` in `coroutine` and starts it, and the old comment admits that earlier ones keep running. Two slerps then write `localRotation` every frame. Worse, `CalculateSunPosition` stores into the shared `newRotation`, so when the older coroutine finishes, its tail reads the newer target's altitude. I will keep a `Coroutine skyRoutine` handle and stop it before starting the next transition. Because the new transition reads `sunObject.transform.localRotation` as its starting point, it continues smoothly from wherever the interrupted one left the light. `UpdatingSkyAtStartup` stops any running transition first, so a loaded pose is not overwritten a few seconds later. The coroutine clears the handle when it finishes.

While rewriting the start of the slerp, I also change its guard. The old guard compares `localEulerAngles` with the calculated angles. Unity reports a negative altitude such as -10° as 350°, so below the horizon the vectors differed even when the sun was already in place. A repeated night hour then waited a full `sunLerpSeconds` for no motion. Comparing quaternions with `!=` uses Unity's approximate equality and skips the loop in that case. The end state is the same either way.

Callers will notice a few things. The switch altitudes now follow the thresholds: about 4.59° going up and about 1.15° going down with defaults, instead of 4.79° both ways. The switch now happens during the slerp rather than after it. A newer `UpdatingSky` call cancels the previous one, so rapid successive calls, such as a check that steps through several months, end at the last request only. The startup tint now skips quietly when the sun has no `Light`, as the runtime path already did, where before it would have thrown. `gameTime`, the hour and month handling and `CalculateSunPosition` are untouched, so the assertions on `gameTime.Month` and `gameTime.Hour` keep their values.

Tests should pin the following. Startup at a fixed date gives day only for altitudes whose sine exceeds `dayThreshold`. Assertions that predict `isDay` from the calculated altitude probably need their cut-off updated to that rule. A runtime step from day to an hour between the two thresholds keeps `isDay` true, and the same hour from night keeps it false. Two `UpdatingSky` calls a frame apart end at the second target with a single consistent state. Swapped thresholds in the inspector settle without flicker. The existing night check, with the sun off, the moon on and the clouds in night mode, should hold unchanged.

@@ -32,9 +32,9 @@
     public float sunLerpSeconds = 5f;
 
     [Header("Day/Night thresholds (hysteresis)")]
-    [Tooltip("Dot(-sun.forward, up) > this => switch to DAY")]
+    [Tooltip("Dot(-sun.forward, up) in the sun's local frame, the sine of its altitude. > this => switch from NIGHT to DAY")]
     [Range(-1f, 1f)] public float dayThreshold = 0.08f;
-    [Tooltip("Dot(-sun.forward, up) < this => switch to NIGHT")]
+    [Tooltip("Dot(-sun.forward, up) in the sun's local frame, the sine of its altitude. < this => switch from DAY to NIGHT")]
     [Range(-1f, 1f)] public float nightThreshold = 0.02f;
     private bool _isDay;
     private bool initialized;
@@ -81,7 +81,8 @@
     double parabOutput;
     float angleToScale;
     Vector3 newRotation = new Vector3();
-    IEnumerator coroutine;
+    // The sky transition in progress, if any. A newer one replaces it.
+    Coroutine skyRoutine;
 
     void Start()
     {
@@ -90,14 +91,16 @@
 
     public void UpdatingSky(int month, int hour)
     {
-        // Each call starts its own coroutine, and earlier ones keep running alongside it.
-        coroutine = UpdateSky(month, hour);
-        StartCoroutine(coroutine);
+        // A newer hour replaces a transition still in progress. The new one starts from wherever
+        // the sun has got to, so the two never fight over the rotation.
+        StopSkyTransition();
+        skyRoutine = StartCoroutine(UpdateSky(month, hour));
     }
 
     public void UpdatingSkyAtStartup(int month, int hour)
     {
-        bool firstsunState = true;
+        // A transition still running would otherwise carry on from the loaded pose.
+        StopSkyTransition();
         gameTime = DateTime.Now;
         // DateTime takes hours 0-23, while TimeManagement produces 1-24, so 24 becomes midnight.
         if (hour == 24)
@@ -119,49 +122,15 @@
 
         gameTime = new DateTime(gameTime.Year, month, day, hour, minute, gameTime.Second);
 
-        // Besides returning the angles, this call stores them in newRotation. The brightness
-        // mapping below reads newRotation, so this call must come first.
         Vector3 calculatedSunDirection = CalculateSunPosition(gameTime, latitude, longitude);
-
-
         sunObject.transform.localEulerAngles = calculatedSunDirection;
-
-        // Maps altitude linearly from [-20, 200] degrees onto [-1, 1] and squares it. 90° gives 0,
-        // 10° about 0.53, 0° about 0.67 and -20° exactly 1. Below -20° the result exceeds 1 and
-        // the colour is left as it was.
-        angleToScale = -1 + (newRotation.x - -20) / (200 + 20) * (1 - -1);
-        parabOutput = Math.Pow(angleToScale, 2);
-
-        if (parabOutput <= 1)
-        {
-
-            // Saturation follows parabOutput, so an overhead sun is white and a low sun is tinted.
-            sunObject.GetComponent<Light>().color = Color.HSVToRGB(.1f, (float)parabOutput, 1);
-
-        }
-
-        // 0.6 is reached at about 4.8° altitude, so night starts while the sun is still slightly
-        // above the horizon.
-        if (parabOutput >= .6)
-        {
-            if (isDay)
-            {
-                isDay = false;
-            }
-            // These run even before the game is loaded, when the setter applies nothing.
-            sunObject.SetActive(false);
-            moonLightObject.SetActive(true);
-            // 2^0.8 is about 1.741 and 0.00390625 is 1/256, so 79/104/255 becomes about (0.54,
-            // 0.71, 1.73). The blue channel ends up above 1.
-            float pow = Mathf.Pow(2f, 0.8f);
-            RenderSettings.ambientSkyColor = new Color(79f * pow, 104f * pow, 255f * pow) * 0.00390625f;
-            cam.GetComponent<Camera>().backgroundColor = new Color(0.44f, 0.45f, 0.39f);
-
-        }
-        else
-        {
-            // firstsunState is always true, so this test is !isDay.
-            if (firstsunState != isDay)
+        ApplySunTint(calculatedSunDirection.x);
+
+        // Nothing has been shown for this time yet, so the state depends on the sun alone: like
+        // coming out of the night, it must be above dayThreshold to count as day.
+        if (DecideDay(calculatedSunDirection.x, false))
+        {
+            if (!isDay)
             {
                 isDay = true;
             }
@@ -170,6 +139,10 @@
             cam.GetComponent<Camera>().backgroundColor = new Color(0.92f, 0.95f, 0.81f);
             weatherManagement.CheckWeather(isDay);
         }
+        else
+        {
+            ApplyNight();
+        }
 
     }
 
@@ -177,7 +150,6 @@
     {
 
 
-        bool firstsunState = true;
         gameTime = DateTime.Now;
         if (givenHour == 24)
         {
@@ -196,11 +168,14 @@
         }
 
         gameTime = new DateTime(gameTime.Year, month, day, givenHour, minute, gameTime.Second);
-        Vector3 currentSunPosition = sunObject.transform.localEulerAngles;
+        Quaternion currentSunRotation = sunObject.transform.localRotation;
 
         Vector3 newSunPosition = CalculateSunPosition(gameTime, latitude, longitude);
-
-        if (currentSunPosition != newSunPosition)
+        Quaternion newSunRotation = Quaternion.Euler(newSunPosition);
+
+        // Compared as rotations: localEulerAngles reports a negative altitude as 360 plus it, so
+        // comparing angles found a difference below the horizon even when the sun was in place.
+        if (currentSunRotation != newSunRotation)
         {
             // time grows by deltaTime/sunLerpSeconds, so the slerp takes about sunLerpSeconds of
             // scaled time. Slerp clamps t, so a last step past 1 lands exactly on the target.
@@ -208,15 +183,102 @@
             while (time < 1f)
             {
                 time += Time.deltaTime / sunLerpSeconds;
-                sunObject.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(currentSunPosition), Quaternion.Euler(newSunPosition), time);
+                sunObject.transform.localRotation = Quaternion.Slerp(currentSunRotation, newSunRotation, time);
+                // The tint and the day/night switch follow the light as it moves, so the switch
+                // comes when the visible sun crosses a threshold, not after the slerp.
+                FollowSun(SunAltitude(sunObject.transform.localRotation), false);
                 yield return null;
-
             }
         }
 
-        // Runs only after the slerp ends, so the day/night switch lags the hour by about
-        // sunLerpSeconds. It reads newRotation from the CalculateSunPosition call above.
-        angleToScale = -1 + (newRotation.x - -20) / (200 + 20) * (1 - -1);
+        // Settles on the calculated altitude. Ending at night re-applies the night visuals even
+        // without a switch. The day side acts only through the setter, so nothing visible changes
+        // until the game is loaded.
+        FollowSun(newSunPosition.x, true);
+        skyRoutine = null;
+
+    }
+
+    void StopSkyTransition()
+    {
+        if (skyRoutine != null)
+        {
+            StopCoroutine(skyRoutine);
+            skyRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Day or night for an altitude in degrees, with hysteresis on its sine, which equals
+    /// Dot(-sun.forward, up) for the sun's local rotation. From day it stays day until the sine
+    /// drops below nightThreshold; from night it needs more than dayThreshold. A nightThreshold
+    /// above dayThreshold counts as equal to it, so the state cannot flip on every check.
+    /// </summary>
+    bool DecideDay(float altitude, bool fromDay)
+    {
+        float elevation = Mathf.Sin(altitude * Mathf.Deg2Rad);
+        if (fromDay)
+        {
+            return elevation >= Mathf.Min(nightThreshold, dayThreshold);
+        }
+        return elevation > dayThreshold;
+    }
+
+    /// <summary>
+    /// Altitude in degrees of a local sun rotation, read back from Dot(-forward, up).
+    /// </summary>
+    static float SunAltitude(Quaternion sunRotation)
+    {
+        float elevation = Vector3.Dot(-(sunRotation * Vector3.forward), Vector3.up);
+        return Mathf.Asin(Mathf.Clamp(elevation, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Tints the light for the altitude and applies the hysteresis from the current isDay. A switch
+    /// to day goes only through the setter. The night visuals come on a switch to night, and on
+    /// every settling call that ends at night.
+    /// </summary>
+    void FollowSun(float altitude, bool settle)
+    {
+        ApplySunTint(altitude);
+        if (DecideDay(altitude, isDay))
+        {
+            if (!isDay)
+            {
+                isDay = true;
+            }
+        }
+        else if (isDay || settle)
+        {
+            ApplyNight();
+        }
+    }
+
+    void ApplyNight()
+    {
+        if (isDay)
+        {
+            isDay = false;
+        }
+        // These run even before the game is loaded, when the setter applies nothing.
+        sunObject.SetActive(false);
+        moonLightObject.SetActive(true);
+        // 2^0.8 is about 1.741 and 0.00390625 is 1/256, so 79/104/255 becomes about (0.54,
+        // 0.71, 1.73). The blue channel ends up above 1.
+        float pow = Mathf.Pow(2f, 0.8f);
+        RenderSettings.ambientSkyColor = new Color(79f * pow, 104f * pow, 255f * pow) * 0.00390625f;
+        cam.GetComponent<Camera>().backgroundColor = new Color(0.44f, 0.45f, 0.39f);
+    }
+
+    /// <summary>
+    /// Maps altitude linearly from [-20, 200] degrees onto [-1, 1] and squares it. 90° gives 0,
+    /// 10° about 0.53, 0° about 0.67 and -20° exactly 1. Below -20° the result exceeds 1 and the
+    /// colour is left as it was. Saturation follows parabOutput, so an overhead sun is white and a
+    /// low sun is tinted.
+    /// </summary>
+    void ApplySunTint(float altitude)
+    {
+        angleToScale = -1 + (altitude - -20) / (200 + 20) * (1 - -1);
         parabOutput = Math.Pow(angleToScale, 2);
 
         if (parabOutput <= 1)
@@ -227,32 +289,7 @@
             {
                 sunLight.color = Color.HSVToRGB(.1f, (float)parabOutput, 1);
             }
-
-        }
-
-        if (parabOutput >= .6)
-        {
-            if (isDay)
-            {
-                isDay = false;
-            }
-            sunObject.SetActive(false);
-            moonLightObject.SetActive(true);
-            float pow = Mathf.Pow(2f, 0.8f);
-            RenderSettings.ambientSkyColor = new Color(79f * pow, 104f * pow, 255f * pow) * 0.00390625f;
-            cam.GetComponent<Camera>().backgroundColor = new Color(0.44f, 0.45f, 0.39f);
-
-        }
-        else
-        {
-            // Here the day branch acts only through the setter, so nothing visible changes until
-            // the game is loaded.
-            if (firstsunState != isDay)
-            {
-                isDay = true;
-            }
-        }
-
+        }
     }
 
     /// <summary>
